TicketView promises that RunnerPhone, CustomNumber, CarNumber and Explain never hand null to a bound control, but that rule is written out separately in each of the four getters. It is explained only on RunnerPhone, in a remark that lists the other three by name. Anyone changing the rule or adding another such text has to keep all of that in step by hand. State the rule once, and make it clear on each property, and on the Explain of a detail line, whether null can come back. Callers must read exactly the values they read today.

The need here is maintainability, not a wrong result. TicketView has four string properties with hand-written accessors: RunnerPhone, CustomNumber, CarNumber and Explain. Each keeps its value in a private field and each getter returns that field with a fallback to an empty string. The getters behave properly today, but the same small decision is taken in four places, and nothing in the code ties those places together.

The documentation makes this more awkward. Only RunnerPhone has a remark about the guard, and it covers the other three by naming them as being "below". That sentence has to be corrected whenever one of them is renamed, moved or joined by a fifth. Someone who starts at CarNumber gets no hint that the fallback is deliberate. The comment at the top of the file only says that several string properties return an empty string, without saying which.

The storage is also separated from its use. The four fields sit together at the top of the class while the accessors are spread through a long list of automatic properties. Understanding CustomNumber means looking in two places. With the rule in one method, I can put that method where the fields are now and let each field sit directly above the property that owns it.

So I add one private static method, TextOrEmpty, which takes a string and returns it, or an empty string when it is null. The four getters call it with their own field. The explanation about bound controls moves onto that method, because that is where the rule then lives. Each of the four properties gets a short remark of its own that points there, so a reader arriving at any of them learns the same thing and no property has to list its siblings.

The values can be checked by hand. On a new TicketView where nobody has assigned CarNumber, the field is null. The present getter evaluates null with the fallback and returns "". The new getter passes null to TextOrEmpty, which evaluates the same expression and returns "". If Explain is set to "late delivery", both forms return "late delivery". If it is set to a single space, both return that single space, since only null triggers the fallback and nothing is trimmed.

I considered guarding in the setters instead, so that the fields never hold null. That would need an initial value on every field as well, because a property that is never assigned would otherwise still read as null. The result would be four initialisers plus four fallbacks, which is more repetition than there is now. It would also change what the fields store, and I would rather leave the private state as it is: the setters keep storing exactly what they are given.

Another option is a small wrapper type that holds the text and applies the rule on reading. It would also put the rule in one place, but it changes the type of the fields for the sake of a single expression. It brings a trap too: the class is cloneable, and if the wrapper were a reference type, a shallow copy would share its texts with the source object. Plain string fields have no such problem, and a static method adds no state to the object at all.

I also leave the properties in their present order. A control that builds its columns or fields from the public members probably follows declaration order, so gathering the four guarded texts into one group or moving them to a base class could rearrange a screen. Only private fields move. The public names, types and accessors stay, so code such as the repositories that assign CustomNumber, CarNumber and Explain, or copy them from one model to another, compiles and behaves as before.

There is one place where the same name does not carry the same promise. TiketViewDtl also has an Explain, and it is a plain automatic property, so it returns null until something is assigned. It would be tempting to route it through the same rule for symmetry, but that would change what callers read from a detail line. This work is not meant to alter results, so I leave the property alone and say in a remark that it can be null. That difference is easy to miss when both are called Explain.

The comment at the top of the file needs to follow. It should say that the TicketView texts going through TextOrEmpty return an empty string instead of null, and that the other stored strings declared here can be null, those of TiketViewDtl included. The statement that Time and TotalAmount are computed on each read remains true and stays. I do not want to list the four property names up there, since that would bring back the kind of list I am removing from RunnerPhone.

The method stays private. Its only job is the contract of this view, and offering it more widely would invite the detail line or other models to depend on it. It is static because it needs nothing from the instance. I keep the block-bodied form and the accessor layout that CustomNumber already uses, and bring RunnerPhone, whose opening brace sits on the declaration line, into the same shape. No newer language syntax is needed.

A test should pin the contract per property rather than the method itself. For each of the four, a fresh TicketView reads as "", assigning null after a real text reads as "", and assigning an ordinary text returns it unchanged. Setting one property should leave the other three at "", which would catch a getter that is wired to the wrong field, the one slip this kind of rewrite makes easy. A last case should confirm that Explain on a new TiketViewDtl is still null, so that the documented difference is kept on purpose.

@@ -2,8 +2,9 @@
  * Display and editing models for a ticket header and its detail lines. TicketView extends
  * TicketHedError with names, totals, flags and the Store_TicketDtls list, so binding it to an
  * editor also brings in the header validation. TiketViewDtl extends TicketDtlError the same way
- * for each line. Several string properties return "" instead of null, and Time and TotalAmount are
- * computed on each read.
+ * for each line. The TicketView texts that go through TextOrEmpty return "" instead of null; the
+ * other stored strings declared here, those of TiketViewDtl included, can be null. Time and
+ * TotalAmount are computed on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +15,40 @@
 {
     public class TicketView : TicketHedError, ICloneable
     {
-        private string _RunnerPhone;
-        private string _CustomNumber;
-        private string _CarNumber;
-        private string _Explain;
+        /// <summary>
+        /// The one null rule for the guarded texts of this view, so bound controls never receive
+        /// null from them: null reads as "", any other text comes back unchanged. The backing
+        /// fields keep whatever was assigned.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? "";
+        }
 
         public string KindName { get; set; }
         public string NameCustomer { get; set; }
         public string RunnerNameFull { get; set; }
+        private string _RunnerPhone;
         /// <summary>
-        /// Null-guarded like CustomNumber, CarNumber and Explain below, so bound controls never
-        /// receive null.
+        /// Never null when read, see TextOrEmpty.
         /// </summary>
-        public string RunnerPhone {
-            get { return _RunnerPhone ?? ""; }
-            set { _RunnerPhone = value;  }
+        public string RunnerPhone
+        {
+            get { return TextOrEmpty(_RunnerPhone); }
+            set { _RunnerPhone = value; }
         }
         /// <summary>
         /// Stored separately from CarCode1 to CarCode5; nothing here builds it from those parts.
         /// </summary>
         public string CarCode { get; set; }
         public string User_Name { get; set; }
+        private string _CustomNumber;
+        /// <summary>
+        /// Never null when read, see TextOrEmpty.
+        /// </summary>
         public string CustomNumber
         {
-            get { return _CustomNumber ?? ""; }
+            get { return TextOrEmpty(_CustomNumber); }
             set { _CustomNumber = value; }
         }
         public DateTime DateM { get; set; }
@@ -60,14 +71,22 @@
         public double Total_Price { get; set; }
         public double Total_Amount { get; set; }
         public double Total_Wage { get; set; }
+        private string _CarNumber;
+        /// <summary>
+        /// Never null when read, see TextOrEmpty.
+        /// </summary>
         public string CarNumber
         {
-            get { return _CarNumber ?? ""; }
+            get { return TextOrEmpty(_CarNumber); }
             set { _CarNumber = value; }
         }
+        private string _Explain;
+        /// <summary>
+        /// Never null when read, see TextOrEmpty.
+        /// </summary>
         public string Explain
         {
-            get { return _Explain ?? ""; }
+            get { return TextOrEmpty(_Explain); }
             set { _Explain = value; }
         }
         public string NationalID { get; set; }
@@ -101,6 +120,9 @@
         public long Id_TiketHed { get; set; }
         public double Wage { get; set; }
         public double DtlPrd { get; set; }
+        /// <summary>
+        /// Unlike TicketView.Explain this is not guarded: it is null until a text is assigned.
+        /// </summary>
         public string Explain { get; set; }
         public string UnitName { get; set; }
         public int CountInUnit { get; set; }
